Customer records are probably shown through WPF data binding (store selector lists, the main window header). The class offers no change notification, so WPF watches each bound property through per-property descriptor hooks. These are slower, and they keep every bound customer alive in a static table long after a new login response replaces the list. Code that changes a property also never refreshes the view. Customer records should support standard change notification so bindings stay light and are released with the object. Assigning a value a property already holds should not trigger a refresh. Deserialization and the JSON wire format must stay exactly as they are.

Today `JsonCustomer` is a plain CLR object. It has private backing fields, some tagged with `JsonProperty`, and public properties whose setters just store the value. Nothing tells a listener that a value changed. That matters once an instance is the source of a WPF binding. For a source that does not implement `INotifyPropertyChanged`, WPF falls back to `PropertyDescriptor.AddValueChanged` for each bound property. That path goes through reflection, costs more per binding than the interface path, and registers the source object in a static descriptor table. A record bound that way can stay reachable after the view and the list that held it are gone.

The customers probably travel through bindings in more than one view. The login response deserializes a fresh list of them, a data manager keeps a selected one, and the main window reads `OrgName` and `AvatarImage` from the selected customer. Every login or store switch probably builds a new set of objects. If any view binds to them, the descriptor path runs again for each one, and the old instances may never be collected. This is the hot path I want to make cheap: many short-lived records, each feeding several bound properties.

The fix is for the class to implement `INotifyPropertyChanged`. WPF then subscribes through the interface's event with a weak listener. It no longer installs descriptor hooks, and the record can be collected once nothing else holds it. As a side benefit, setting a property from code now refreshes a bound view. Before, that needed a manual rebind or a direct assignment to the control. I count that as a visible change and want it named. Callers that set properties keep working unchanged. They just gain the refresh.

I also want setters to raise the event only when the value really changes. For bound views this is the performance half. Re-assigning an identical `OrgName` or `PrimaryKey` should not push a layout or image reload through the binding engine. I put the comparison in one small generic helper, `SetField`, built on `EqualityComparer<T>.Default`. It handles the `long`, `bool` and `String` fields alike, so every setter stays a single line in the file's existing compact `set { ... }` style. Writing an explicit `if` block ten times would triple the size of each property for no gain. `EqualityComparer<String>.Default` compares by value and treats two nulls as equal. So null to null stays quiet, and null to a string raises the event.

`JsonCustomer` is marked `[Serializable]`, so it may pass through a formatter that walks fields. A plain event would put its delegate, and through it the WPF binding objects, into the serialized graph, and those are not serializable. So I mark the event with `[field: NonSerialized]`. Newtonsoft is not affected either way. It does not serialize events, and the private `OnPropertyChanged` and `SetField` methods are not members it picks up. The `JsonProperty` fields keep their attributes and default initializers, so the wire keys, the `imgUrl`/`objUrl` crossing and the `isElvoNixExistReset` default of true all stay as they are.

Deserialization writes the tagged fields directly, not through the setters, so those fields raise nothing while a response is read. Any untagged public property that the serializer does fill through its setter will now call `SetField`. At that moment no handler is attached, so the cost is one comparison and one null check on the delegate. The event is copied to a local before the null check, so a handler detaching on another thread cannot cause a null call.

`ObjUrl` needs care. Its getter picks `objUrl1` or `objUrl` depending on `WPFElvoNixSetup.GetInstance().IsSSOEnabled`, and its setter always writes `objUrl`. With notification, the setter raises "ObjUrl" when `objUrl` changes. With SSO on, a listener then re-reads the property and gets `objUrl1` again, which is harmless but redundant. The other gap is a change in the SSO setting itself. That changes what the getter returns and raises nothing here, because this record does not watch the setup object. I leave that alone, since hooking the setup singleton would tie every customer to it. I update the comment on `ObjUrl` so it says both things.

I rejected a few alternatives. One is to cache the SSO flag inside the record to make the getter cheaper. That breaks the documented run-time switching. Another is to switch the class to opt-in member serialization to trim reflection work. That would change which JSON keys populate the public properties, which saved data or the server may rely on. Change notification improves the binding path without touching either.

Two examples. Suppose `AvatarImage` is null and code assigns "avatar.png". Today the field is set and a bound image stays stale. With the new setter the field is set and `PropertyChanged` fires once with "AvatarImage". Assigning "avatar.png" again fires nothing. Or suppose `PrimaryKey` is 42 and a caller sets 42 again. Today it is a silent store. Now it is a comparison and an early return. Either way the getter returns 42, so uses such as `customer.PrimaryKey + ""` for the SSO request produce "42" exactly as before.

The other edits follow from the new members. I add `System.ComponentModel` for the interface and event types, and `System.Collections.Generic` for `EqualityComparer`. The class declaration gains the interface. Every public property setter routes through the helper with its own property name as a string literal. I avoid `nameof` and the null-conditional invoke in case the project targets an older language version. Getters stay untouched, so every existing read returns what it returns today.

A test should pin down several things. Each setter raises exactly one event with the matching property name when the value changes and none when it does not. Setting `IsElvoNixExist` to true on a fresh instance raises nothing, because the default is already true. Setting `ObjUrl` raises "ObjUrl". A Newtonsoft round trip of a sample customer produces the same JSON as before. It would also be worth checking that a formatter serializing an instance with a subscribed handler does not try to serialize that handler.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using WPFElvoNix.RaldeLor;
 
 namespace WPFElvoNix.JSONModel
@@ -9,7 +11,7 @@
     /// are private, so they are not read from JSON and are set only through their properties.
     /// </summary>
     [Serializable]
-    public class JsonCustomer
+    public class JsonCustomer : INotifyPropertyChanged
     {
         [JsonProperty("primaryKey")]
         private long primaryKey;
@@ -39,65 +41,91 @@
         private String apiKey;
         private String custUserEmailId;
 
+        /// <summary>
+        /// Raised by the setters when a value actually changes. Implementing this lets WPF bindings
+        /// listen through the interface instead of per-property PropertyDescriptor hooks, which are
+        /// slower and keep the bound record alive. The handler list is not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public long PrimaryKey
         {
             get { return primaryKey; }
-            set { primaryKey = value; }
+            set { SetField(ref primaryKey, value, "PrimaryKey"); }
         }
         public String OrgName
         {
             get { return orgName; }
-            set { orgName = value; }
+            set { SetField(ref orgName, value, "OrgName"); }
         }
 
         public String CustUserEmailId
         {
             get { return custUserEmailId; }
-            set { custUserEmailId = value; }
+            set { SetField(ref custUserEmailId, value, "CustUserEmailId"); }
         }
         public String EmailID
         {
             get { return emailID; }
-            set { emailID = value; }
+            set { SetField(ref emailID, value, "EmailID"); }
         }
         public String ApiKey
         {
             get { return apiKey; }
-            set { apiKey = value; }
+            set { SetField(ref apiKey, value, "ApiKey"); }
         }
         public String ObjLogoUrl
         {
             get { return objLogoUrl; }
-            set { objLogoUrl = value; }
+            set { SetField(ref objLogoUrl, value, "ObjLogoUrl"); }
         }
 
         /// <summary>
         /// The getter picks a field based on the current SSO setting in WPFElvoNixSetup, so its
         /// result can change at run time. The setter always writes objUrl, so with SSO on a value
-        /// that was set is not the one read back.
+        /// that was set is not the one read back. Change notification follows objUrl only: with SSO
+        /// on a set may notify without changing what is read, and a change of the SSO setting
+        /// itself raises nothing here.
         /// </summary>
         public String ObjUrl
         {
             get {
                 return (WPFElvoNixSetup.GetInstance().IsSSOEnabled) ? objUrl1 : objUrl;
             }
-            set { objUrl = value; }
+            set { SetField(ref objUrl, value, "ObjUrl"); }
         }
         public String AvatarImage
         {
             get { return avatarImage; }
-            set { avatarImage = value; }
+            set { SetField(ref avatarImage, value, "AvatarImage"); }
         }
         public bool UseStandAloneClock
         {
             get { return useStandAloneClock; }
-            set { useStandAloneClock = value; }
+            set { SetField(ref useStandAloneClock, value, "UseStandAloneClock"); }
         }
 
         public bool IsElvoNixExist
         {
             get { return isElvoNixExist; }
-            set { this.isElvoNixExist = value; }
+            set { SetField(ref this.isElvoNixExist, value, "IsElvoNixExist"); }
         }
     }
 }
